Fix the page ids the titled pager adapter hands out when its pages change. If the pages are cleared and others are then put in, through either adding or setting, the new pages get the ids of the old ones, so the pager can bring back the old content. If a replacement set includes a fragment that was already a page, that fragment comes out with a different id, which the fragment manager does not accept. A fragment should keep one id for the adapter's lifetime, and no two should share one. Ids for a first set of pages must stay as they are.

The id of a page today is simply _firstItemId plus its position. The only place that moves _firstItemId is SetFragments, which raises it by the current number of fragments before clearing them. FragmentPagerAdapter builds a tag from that id, looks the tag up in the fragment manager, and reattaches whatever it finds there before it asks for a new fragment. When a page goes away it is only detached, so its tag stays taken. The id therefore has to identify the fragment, and a position with an offset does that only as long as nobody changes the list in the wrong order.

The first way it goes wrong is ClearFragments. It is public and empties the list without touching _firstItemId. Take an adapter holding A and B with ids 0 and 1. After ClearFragments, adding C and D gives them 0 and 1 again, and the pager finds A and B under those tags. Calling SetFragments after ClearFragments does no better: the count is already zero, so the offset moves by nothing. The promise in the summary of SetFragments, that new pages get ids no page had before, is then false.

The second way is the reverse. With A and B in place, SetFragments with B and C gives B the id 2 and C the id 3. B is still known to the fragment manager under the tag made from 1. Once B scrolls far enough away to be detached and then comes back, the adapter looks for the tag made from 2, finds nothing, and tries to add B under it. The support library throws when a fragment's tag would change, so reusing a page is a delayed crash.

Raising the offset inside ClearFragments would be the smallest repair, and it would cure the first case. It would leave the second untouched, because any scheme that derives the id from a position gives a surviving fragment a new number when the set is replaced. Both cases go away if the id belongs to the fragment itself, so I keep a dictionary from fragment to id and a counter for the next unused one. AddFragment assigns an id the first time it sees a fragment, and the filling constructor and SetFragments both go through it, which leaves one place where ids are made.

With the same inputs, clearing A and B and then adding C and D gives 2 and 3, so nothing old is found. Replacing A and B with B and C gives B its old 1 and C the fresh 2. Replacing A and B with two entirely new fragments gives 2 and 3, exactly what the offset produces today.

The entries must survive ClearFragments. A fragment that is cleared and put back later is still held by the fragment manager under its first tag, so forgetting its id would recreate the second problem. The price is that the adapter holds a reference to every fragment it has been given. For pages that have been displayed, the fragment manager keeps them anyway, and an adapter lives about as long as its screen, so I accept that and say so in a comment.

First-time numbering matters too, because after a screen is recreated the restored fragments are found by the tags they had before. ContestActivity passes its three pages to the constructor, and they get 0, 1 and 2 now and afterwards. An adapter that starts empty and is filled later also still counts from 0.

There are a few edges. GetItemId currently returns a number for a position past the end, where a plain lookup would throw, so I answer such a position with an id that is not yet taken. The same fragment listed twice has two ids today and will have one, which is no loss since a fragment cannot sit under two tags. A null entry will fail as it is added, because a dictionary takes no null key; it could not serve as a page in any case. Callers still have to call NotifyDataSetChanged after a change, and the summary keeps saying so.

A test should compare GetItemId across changes: clear then add, clear then set, a replacement that keeps one fragment at another position, and a fragment that is cleared and later returns. It should also pin 0, 1 and 2 for three pages given to the constructor. None of these needs a pager on screen, though the types involved probably mean running on a device or emulator.

@@ -13,7 +13,11 @@
     public class TitledFragmentPagerAdapter : FragmentPagerAdapter
     {
         private readonly List<TitledFragment> _fragments;
-        private long _firstItemId;
+        // The id of every fragment ever added. Ids outlive the removal of their page, because the
+        // fragment manager keeps a removed fragment under the tag made from its id.
+        private readonly Dictionary<TitledFragment, long> _itemIds = new Dictionary<TitledFragment, long>();
+        private long _nextItemId;
+
         public TitledFragmentPagerAdapter(FragmentManager fm) : base(fm)
         {
             _fragments = new List<TitledFragment>();
@@ -24,27 +28,34 @@
             _fragments = new List<TitledFragment>();
             foreach (var fragment in fragments)
             {
-                _fragments.Add(fragment);
+                AddFragment(fragment);
             }
         }
 
         public void AddFragment(TitledFragment fragment)
         {
+            AssignItemId(fragment);
             _fragments.Add(fragment);
         }
 
         /// <summary>
         /// Old fragments are removed before the new ones are added; the pager still has to be told
-        /// about the change through NotifyDataSetChanged. The new pages get ids no page had
-        /// before, so the pager does not reattach the old fragments cached under their ids.
+        /// about the change through NotifyDataSetChanged. Fragments that are new to the adapter
+        /// get ids no page had before, so the pager does not reattach the old fragments cached
+        /// under their ids. A fragment that was a page before keeps its id.
         /// </summary>
         public void SetFragments(IEnumerable<TitledFragment> fragments)
         {
-            _firstItemId += _fragments.Count;
             ClearFragments();
-            _fragments.AddRange(fragments);
+            foreach (var fragment in fragments)
+            {
+                AddFragment(fragment);
+            }
         }
 
+        /// <summary>
+        /// Removes all pages. Their ids stay taken, so pages added later are not mistaken for them.
+        /// </summary>
         public void ClearFragments()
         {
             _fragments.Clear();
@@ -60,7 +71,23 @@
 
         public override long GetItemId(int position)
         {
-            return _firstItemId + position;
+            // Positions at or past the end give an id that no fragment has yet.
+            return position < Count
+                ? _itemIds[_fragments[position]]
+                : _nextItemId + position - Count;
+        }
+
+        /// <summary>
+        /// Gives a fragment its id the first time it is added; later calls leave the id alone.
+        /// The fragment manager does not allow the tag of a fragment it knows to change.
+        /// </summary>
+        private void AssignItemId(TitledFragment fragment)
+        {
+            if (!_itemIds.ContainsKey(fragment))
+            {
+                _itemIds.Add(fragment, _nextItemId);
+                _nextItemId++;
+            }
         }
 
         public override int GetItemPosition(Object @object)
